The position in the Dorvitec view can only be set by dragging with the left mouse button, so its precision is limited to what the hand can do, and there is no way to change one coordinate alone or return to zero. Key presses do nothing. Please make the position adjustable from the keyboard: Left/Right for x, Up/Down for y, PageUp/PageDown for z, and Home to zero all three. The step should be editable in the grid, ten times larger with Shift and ten times smaller with Ctrl. It need not be saved; saved views keep their format.

The position held in x, y and z has one source today: a left-button drag inside one of the painted views, as the description at the top of the file says. OnTimer then publishes the three values as live data. Both keydown handlers have empty bodies, so a key press that reaches this node has no effect at all.

That makes the position awkward to set exactly. Each view shows two axes, so a drag in it changes two coordinates together. Precision is also bound to pixels: zoom_m starts at 10, and if a view spans ten metres over some 400 pixels, which is probably typical, one pixel is about 2.5 centimetres. Somebody who wants x at exactly 0.3 with y left alone has no dependable way to get there, and returning to zero is just as much a matter of luck.

The two empty handlers are the natural place for this, since key events already arrive at the node through them. The other candidate is to put x, y and z in the property grid as editable numbers. I decide against that because a drag would keep changing the values behind the grid, and the class deliberately documents them as not shown there. Keys suit small corrections after a rough drag, which is the gap here.

Next is what the arrows should mean. One option is to follow the view last clicked, so that Up always moves up on the screen. That needs a notion of an active view, and the vertical direction is not uniform: the front painter offsets by minus dz while the side painter offsets by plus dz, so the same change in depth moves opposite ways in the two drawings. I therefore bind keys to axes. Right, Up and PageUp increase x, y and z; Left, Down and PageDown decrease them. The result is the same whichever view the user looks at.

The step lives in a new field, key_step_m, with a default of 0.1 metres, and it appears in the grid through the same addDoubleWithXYUnit call as the dimensions. That call names the field by a string, so the field and the string have to match exactly. Shift multiplies the step by ten and Ctrl by a tenth, giving 1 metre and 1 centimetre at the default. Holding both multiplies by both, which comes back to the plain step; that is harmless and needs no special case.

I do not save the step. Zoom is already a session-only setting, and the step is the same sort of working preference. Leaving it out means the saved data gains no new key, so older views load exactly as they do now. The price is that a changed step returns to 0.1 when the view is created again, and the comment on the field states that plainly.

Repeated addition of 0.1 in doubles leaves residue. Starting from x = 0, the present handlers leave x at 0 after three presses of Right. With plain addition the third press would give 0.30000000000000004, and that is what would be published. I round each result to six decimals, so the three presses give 0.1, 0.2 and 0.3. A micrometre is far below anything meaningful for this drawing, so the rounding costs nothing in practice.

A second example is z at 2.4 with Shift and PageDown held together. Today z stays 2.4. With the new handler the step is 1 metre, so z becomes 1.4 while x and y are untouched. If an earlier drag left x at 3.41728391, one press of Right gives 3.517284: the tail from the drag goes away at the first nudge, but the value does not jump to a multiple of the step. I prefer that to snapping, because each press then moves by the amount the grid says.

The step comes from user input, so it can be zero or negative. Zero simply makes the movement keys do nothing visible, which is a fair reading of a zero step. A negative value would silently reverse every key, so I take the absolute value, and Right keeps increasing x whatever sign has been typed.

WinForms needs some care with arrow keys. By default it can treat them as navigation keys and never raise KeyDown for them. Setting IsInputKey in the preview event is the standard way to have them delivered, so the preview overload does that and nothing else. If it also moved the position, a form that forwards both events would count each press twice. I assume the form forwards both to the matching overloads, as their signatures suggest; that still has to be checked by running it.

Both overloads must agree on which keys matter, so a small isPositionKey method answers that for each of them. Combinations with Alt are refused in both places, because they usually belong to menus and window commands. Every key outside the set returns early with the event unmarked, so other shortcuts see the same event as before. Keys that are used set Handled, which keeps a press from being acted on again further along.

No repaint call is needed. OnTimer already invalidates the form and publishes x, y and z each time it runs, so a nudge appears in the live data at the next run, just as a drag does. When a key is held down, several repeats may fall between two runs and only the latest value is published, which is right for a position. If a key is pressed in the middle of a drag, the next mouse movement probably overwrites the axes of that view; I see no reason to arbitrate between the two hands.

Some comments become untrue once keys can set the position. The file description, the summary on x, y and z, and the note in OnTimer all speak of dragging as the sole source, so they need to mention the keys as well. The published names and the order of the AddData calls stay as they are, which matters to anything linked to those live values.

A test can call keydown directly with a constructed KeyEventArgs, since x, y and z are public. It should pin down that each of the six movement keys changes only its own axis and in the right direction, that three presses of Right from zero give exactly 0.3, and that Shift and Ctrl scale as described. It should also check that Home clears all three, that an Alt combination or an unrelated key changes nothing and leaves Handled false, and that the preview overload sets IsInputKey without touching the position.

@@ -5,7 +5,8 @@
  * paint copies the current dimensions, zoom and dX/dY/dZ values into a PainterArgs and hands it,
  * with the shared Skin, to the top, side and front painters, each drawing into its own part of the
  * client area. OnTimer redraws the form each time it runs and publishes x, y and z as live data.
- * Left-button drags inside a painter's rectangle overwrite those coordinates.
+ * Left-button drags inside a painter's rectangle overwrite those coordinates, and the arrow,
+ * PageUp, PageDown and Home keys adjust them in steps.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -22,8 +23,8 @@
   public class DorvitecViewNode : ENMSelectable, FreeDrawGraphicsForm.IOwner
   {
     /// <summary>
-    /// x, y and z are the position set by dragging and published in OnTimer; they are neither
-    /// serialized nor shown in the grid.
+    /// x, y and z are the position set by dragging or by the keyboard and published in OnTimer;
+    /// they are neither serialized nor shown in the grid.
     /// </summary>
     public double x;
     public double y;
@@ -39,6 +40,16 @@
     /// Zoom starts at 10, is changed only by the mouse wheel and is not saved.
     /// </summary>
     double zoom_m = 10;
+    /// <summary>
+    /// The distance one key press moves the position. It is edited in the grid but, like the zoom,
+    /// not saved.
+    /// </summary>
+    double key_step_m = 0.1;
+    /// <summary>
+    /// The step is multiplied by these while Shift or Ctrl is held.
+    /// </summary>
+    const double shift_step_factor = 10;
+    const double ctrl_step_factor = 0.1;
     double fish_Length_m = 1.4;
     double auv_Length_m = 1.8;
     double auv_diameter_m = 0.15;
@@ -93,6 +104,8 @@
       dgc.addDoubleWithXYUnit("Auv diameter", "auv_diameter_m", 1);
       dgc.addDoubleWithXYUnit("Scanfish length (including funnel)", "fish_Length_m", 1);
       dgc.addDoubleWithXYUnit("Funnel diameter", "funnel_diameter_m", 1);
+      dgc.addCategory("Keyboard");
+      dgc.addDoubleWithXYUnit("Key step", "key_step_m", 1, "Left/Right move x, Up/Down move y, PageUp/PageDown move z, Home sets all to zero. Shift: 10 times the step, Ctrl: a tenth of it");
     }
     public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
     {
@@ -152,8 +165,8 @@
       var f = getForm();
       if (f!=null)
         f.Invalidate();
-      // The values are published under the names dx, dy and dz, but they are the dragged x, y and
-      // z, not the grid offsets.
+      // The values are published under the names dx, dy and dz, but they are the x, y and z set by
+      // dragging or by the keyboard, not the grid offsets.
       GlobalSingleton.LiveDataHandler.AddData(this, x, "dx", "Auv position");
       GlobalSingleton.LiveDataHandler.AddData(this, y, "dy", "Auv position");
       GlobalSingleton.LiveDataHandler.AddData(this, z, "dz", "Auv position");
@@ -196,8 +209,76 @@
     public void mouseleave()
     {
     }
+    /// <summary>
+    /// Moves the position one step along a single axis, or back to zero with Home. The keys follow
+    /// the axes and not the view under the cursor, so a key means the same in all three views.
+    /// </summary>
     public void keydown(KeyEventArgs e)
     {
+      // Alt combinations are left to menus and window commands.
+      if (e.Alt || !isPositionKey(e.KeyCode))
+        return;
+
+      double step_m = getKeyStep_m(e);
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          x = addStep(x, -step_m);
+          break;
+        case Keys.Right:
+          x = addStep(x, step_m);
+          break;
+        case Keys.Down:
+          y = addStep(y, -step_m);
+          break;
+        case Keys.Up:
+          y = addStep(y, step_m);
+          break;
+        case Keys.PageDown:
+          z = addStep(z, -step_m);
+          break;
+        case Keys.PageUp:
+          z = addStep(z, step_m);
+          break;
+        case Keys.Home:
+          x = 0;
+          y = 0;
+          z = 0;
+          break;
+      }
+      e.Handled = true;
+    }
+    static bool isPositionKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+          return true;
+        default:
+          return false;
+      }
+    }
+    double getKeyStep_m(KeyEventArgs e)
+    {
+      // A negative step typed in the grid must not reverse the keys.
+      double step_m = Math.Abs(key_step_m);
+      if (e.Shift)
+        step_m *= shift_step_factor;
+      if (e.Control)
+        step_m *= ctrl_step_factor;
+      return step_m;
+    }
+    static double addStep(double value_m, double step_m)
+    {
+      // Rounding to a micrometre keeps repeated steps from building up values like
+      // 0.30000000000000004.
+      return Math.Round(value_m + step_m, 6);
     }
     public void mousewheel(MouseEventArgs e)
     {
@@ -210,6 +291,10 @@
     }
     public void keydown(PreviewKeyDownEventArgs e)
     {
+      // Arrow keys may be taken as navigation keys unless they are marked as input here. The
+      // position itself is only moved in keydown(KeyEventArgs), so a press never counts twice.
+      if (!e.Alt && isPositionKey(e.KeyCode))
+        e.IsInputKey = true;
     }
   }
   /// <summary>
